Every time the clamp unit inserts an extra carriage row, it spells out the same closing steps by hand: carriage direction, knitting system S0, the optional rs17 cycle and the final yarn carrier update. This sequence now stands in five places with small differences, so it is hard to tell which differences are intended, and a correction in one place is easily missed in the others. Please have these rows finished in one consistent way, with the deliberate differences easy to recognise. The rows produced, and the way the existing insert operations are called, must stay as they are.

The clamp unit inserts rows for several purposes: a row that carries clamp items, a row that moves a carrier, the comb thread rows, a return row after the last clamp, and a close row in front of a layer. What makes each row special is small. What follows is nearly the same each time: fetch a writeable carriage direction, set it and store it back, do the same for the knitting system, perhaps add rs17cycle to the cycles, and then call common.UpdateNotMovedYarnCarriers with the row's index.

The trouble is that this tail is written out five times, and the copies are not identical. The clamp item row, the return row and the close row set KnittingSystem.S0. The carrier move row and the comb thread rows do not. The close row never adds the rs17 cycle, while the other four do so when setWithRs17 is true. Someone comparing these blocks has to work out whether a missing step is a decision or an oversight, and nothing in the code answers that.

The rs17 part shows the risk best. The condition has two halves, setWithRs17 and the comparison of rs17cycle.Key with Key16.Empty.Key, and the second half is easy to forget. It stands in four blocks today, and only the clamp item row explains in a comment that an empty key skips the cycle even when the flag is true. If that rule ever changes, four places have to follow.

The order matters too. The clamp item row says in a comment that the carrier update is called last, once all control data of the new row is in place. The other four blocks keep to the same order without saying so. I want that order to be a property of one method and not a habit each block has to keep up.

So I put the tail into one private method, FinishInsertedCarriageRow. It takes the row, a nullable carriage direction, a flag for S0 and a flag for the rs17 cycle. It sets the direction if there is one, then S0 if asked for, then adds the cycle under the same two-part condition, and always ends with the carrier update. The two flags have no default value, so every caller has to state its choice, and I name them at the call so the choice can be read there.

I considered four tiny helpers instead, one per control data kind. That would shorten the blocks, but each block would still have to call them in the right order and remember the update at the end, which is the part I most want to settle. I also considered pulling the insertion and the copying of row data into the same method. I leave that alone: the close row takes its source from the row before the layer, and the comb thread rows belong to a group, so the start of each block differs more than its end does.

The direction is nullable because of the clamp item row. Its parameter is a CarriageDirection? and null means that the direction copied from rowOrg is kept. The null test moves into the shared method together with its comment. The other four callers always pass a real direction, which converts implicitly, so for them the test always succeeds.

Take a clamp item row with carriageDirection LeftToRight and setWithRs17 true, and a usable rs17cycle. The present lines set LeftToRight, store the clamp items, set S0, add the cycle and update the carriers. The new lines store the clamp items first, and then set LeftToRight, set S0, add the cycle and update the carriers. The row ends up with the same four pieces of data. With carriageDirection null and setWithRs17 false, both versions store the items, set S0, leave the direction and the cycles alone, and run the update.

That example contains the only change of order: in the clamp item row the direction is now stored after the clamp items instead of before them. The two are fetched and stored under separate kinds, ControlDataKind.CarriageDirection and ControlDataKind.CollectionClamp, so they are probably independent. Whether the row's Set has a side effect across kinds still has to be checked. In the other four places the order of the stored data is exactly what it is now.

For a carrier move row with RightToLeft and setWithRs17 true, the present lines set RightToLeft, add the cycle if its key is not empty, and update the carriers, without touching the knitting system. The new call passes setKnittingSystemS0 as false and so does the same. I add a short comment there, because the missing S0 is exactly the kind of difference that looks like a mistake. I do not want to even it out here, since that would change the knitted result.

The comb thread rows need one bit of care. The loop flips carriageDirection between setting it and adding the cycle. I call the shared method first and flip afterwards. The current row therefore receives the unflipped value, as today, and the next one receives the opposite value. If the loop starts with LeftToRight, the first row gets LeftToRight and the second RightToLeft, both before and after. Flipping ahead of the call would swap the two rows, so a test should hold on to that pair.

The return row passes the computed direction, asks for S0 and hands setWithRs17 through. The check is run once with false and once with true elsewhere in the unit, so both settings remain in use. The close row passes LeftToRight when forLeftSide is true and RightToLeft otherwise, asks for S0 and passes false for the cycle, since its present lines never add one. The break after it stays where it is, so the search still ends on the inserted row.

Callers notice nothing. The insert methods keep their signatures, including the setWithRs17 default that the four-argument call with a list of clamp items relies on, and they still return the inserted row. The new method is private to the class. Because the class is partial, its name must not clash with a member in another part. I choose a fairly specific name for that reason, and the build will confirm it.

A test should pin down the table of differences more than the helper itself. For each kind of inserted row it should check the direction, whether S0 is set, and whether the cycle is present with setWithRs17 true and false, plus one case with an empty rs17cycle key where no cycle appears. It should also check that a null direction leaves the copied one in place, and that the carrier update happens after the other control data is stored. Those checks should hold equally against the present code, which is the best evidence that the rows have not changed.

@@ -13,6 +13,44 @@
         #region private methods
 
         /// <summary>
+        /// Finishes a row that was inserted for a carriage movement. Call it after the row's own
+        /// clamp or carrier data is set. It sets the carriage direction, then knitting system S0
+        /// and the rs17 cycle where asked for, and updates the yarn carriers at the end.
+        /// </summary>
+        /// <param name="row">The inserted row, with the data of its source row already copied.</param>
+        /// <param name="carriageDirection">The direction to set, or null to keep the copied one.</param>
+        /// <param name="setKnittingSystemS0">True to give the row the S0 instruction.</param>
+        /// <param name="setWithRs17">True to add the rs17 cycle, if there is one.</param>
+        private void FinishInsertedCarriageRow(IRowData row, CarriageDirection? carriageDirection, bool setKnittingSystemS0, bool setWithRs17)
+        {
+            // Null keeps the direction copied from the source row.
+            if (carriageDirection != null)
+            {
+                var cd = row.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).GetWriteable();
+                cd.SetCarriageDirectionInstruction(carriageDirection.Value);
+                row.Set(ControlDataKind.CarriageDirection, cd);
+            }
+
+            if (setKnittingSystemS0)
+            {
+                var ks = row.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem).GetWriteable();
+                ks.SetKnittingSystemInstruction(KnittingSystem.S0);
+                row.Set(ControlDataKind.KnittingSystem, ks);
+            }
+
+            // An empty rs17cycle key skips the cycle even when setWithRs17 is true.
+            if (setWithRs17 && rs17cycle.Key != Key16.Empty.Key)
+            {
+                var to = row.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles).GetWriteable();
+                to.Add(rs17cycle);
+                row.Set(ControlDataKind.Cycles, to);
+            }
+
+            // Called last, once all control data of the new row is in place.
+            common.UpdateNotMovedYarnCarriers(row.RowIndex);
+        }
+
+        /// <summary>
         /// Inserts one row beside rowOrg carrying the given clamp items. It copies rowOrg's
         /// insert-row data and gets no cycle count and no active feeder. The direction is set only
         /// when given, and the rs17 cycle is added only when asked for.
@@ -26,32 +64,12 @@
             // other version: clampRow.Set(ControlDataKind.CyclesCount, null);
             sharedMethods.CopyOutsideFormInformation(rowOrg, clampRow, false);
 
-            // Null keeps the direction copied from rowOrg.
-            if (carriageDirection != null)
-            {
-                var cd = clampRow.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).GetWriteable();
-                cd.SetCarriageDirectionInstruction((CarriageDirection)carriageDirection);
-                clampRow.Set(ControlDataKind.CarriageDirection, cd);
-            }
-
             var clamp = clampRow.GetOrDefault<IControlDataCollectionClamp>(ControlDataKind.CollectionClamp).GetWriteable();
             clamp.SetItems(clampInstructions);
             clampRow.Set(ControlDataKind.CollectionClamp, clamp);
 
             //A Machine with Sinker gets KS D instruction for clamping-row #7046
-            var ks = clampRow.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem).GetWriteable();
-            ks.SetKnittingSystemInstruction(KnittingSystem.S0);
-            clampRow.Set(ControlDataKind.KnittingSystem, ks);
-
-            // An empty rs17cycle key skips the cycle even when setWithRs17 is true.
-            if (setWithRs17 && rs17cycle.Key != Key16.Empty.Key)
-            {
-                var to = clampRow.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles).GetWriteable();
-                to.Add(rs17cycle);
-                clampRow.Set(ControlDataKind.Cycles, to);
-            }
-            // Called last, once all control data of the new row is in place.
-            common.UpdateNotMovedYarnCarriers(clampRow.RowIndex);
+            FinishInsertedCarriageRow(clampRow, carriageDirection, setKnittingSystemS0: true, setWithRs17: setWithRs17);
             return clampRow;
         }
 
@@ -76,17 +94,8 @@
             ycs.Add(ycRw);
             clampRow.Set(ControlDataKind.Ycs, ycs);
 
-            var cd = clampRow.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).GetWriteable();
-            cd.SetCarriageDirectionInstruction(carriageDirection);
-            clampRow.Set(ControlDataKind.CarriageDirection, cd);
-
-            if (setWithRs17 && rs17cycle.Key != Key16.Empty.Key)
-            {
-                var to = clampRow.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles).GetWriteable();
-                to.Add(rs17cycle);
-                clampRow.Set(ControlDataKind.Cycles, to);
-            }
-            common.UpdateNotMovedYarnCarriers(clampRow.RowIndex);
+            // A carrier move row gets no S0 instruction, unlike a row carrying clamp items.
+            FinishInsertedCarriageRow(clampRow, carriageDirection, setKnittingSystemS0: false, setWithRs17: setWithRs17);
             return clampRow;
         }
 
@@ -223,20 +232,11 @@
                 // row.Set(NeedleDataKind.NeedlesLeftYCDefinitionColorKey, ycDefColorLeft);
                 // row.Set(NeedleDataKind.NeedlesRightYCDefinitionColorKey, ycDefColorRight);
 
-                var cd = row.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).GetWriteable();
-                cd.SetCarriageDirectionInstruction(carriageDirection);
-                row.Set(ControlDataKind.CarriageDirection, cd);
-
-                // Flipped so the second row returns in the opposite direction.
+                // Comb thread rows get no S0 instruction either.
+                FinishInsertedCarriageRow(row, carriageDirection, setKnittingSystemS0: false, setWithRs17: setWithRs17);
+
+                // Flipped only now, so the second row returns in the opposite direction.
                 carriageDirection = (carriageDirection == CarriageDirection.RightToLeft) ? CarriageDirection.LeftToRight : CarriageDirection.RightToLeft;
-
-                if (setWithRs17 && rs17cycle.Key != Key16.Empty.Key)
-                {
-                    var to = row.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles).GetWriteable();
-                    to.Add(rs17cycle);
-                    row.Set(ControlDataKind.Cycles, to);
-                }
-                common.UpdateNotMovedYarnCarriers(row.RowIndex);
             }
 
             //adding yarn carrier at both sides to locate the comb thread in the middle
@@ -383,21 +383,7 @@
             // other version: row2.Set(ControlDataKind.CyclesCount, null);
             sharedMethods.CopyOutsideFormInformation(lastRowWithAClampDone, row2, false);
 
-            var cd2 = row2.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).GetWriteable();
-            cd2.SetCarriageDirectionInstruction(direction);
-            row2.Set(ControlDataKind.CarriageDirection, cd2);
-
-            var d = row2.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem).GetWriteable();
-            d.SetKnittingSystemInstruction(KnittingSystem.S0);
-            row2.Set(ControlDataKind.KnittingSystem, d);
-
-            if (setWithRs17 && rs17cycle.Key != Key16.Empty.Key)
-            {
-                var to2 = row2.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles).GetWriteable();
-                to2.Add(rs17cycle);
-                row2.Set(ControlDataKind.Cycles, to2);
-            }
-            common.UpdateNotMovedYarnCarriers(row2.RowIndex);
+            FinishInsertedCarriageRow(row2, direction, setKnittingSystemS0: true, setWithRs17: setWithRs17);
         }
 
         /// <summary>
@@ -438,17 +424,10 @@
                     // other version: clampRow.Set( ControlDataKind.CyclesCount, null );
                     sharedMethods.CopyOutsideFormInformation( rowOrg, clampRow, false );
                         
-                    var cd = clampRow.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).GetWriteable();
                     // Left side closes LeftToRight and right side RightToLeft, matching the stop test
-                    // below.
-                    cd.SetCarriageDirectionInstruction(forLeftSide?CarriageDirection.LeftToRight:CarriageDirection.RightToLeft);
-                    clampRow.Set(ControlDataKind.CarriageDirection, cd);
-
-                    var d = clampRow.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem).GetWriteable();
-                    d.SetKnittingSystemInstruction(KnittingSystem.S0);
-                    clampRow.Set(ControlDataKind.KnittingSystem, d);
-
-                    common.UpdateNotMovedYarnCarriers(clampRow.RowIndex);                    
+                    // below. A close row never gets the rs17 cycle.
+                    var closeDirection = forLeftSide ? CarriageDirection.LeftToRight : CarriageDirection.RightToLeft;
+                    FinishInsertedCarriageRow(clampRow, closeDirection, setKnittingSystemS0: true, setWithRs17: false);
                     break;
                 }
 
